The item table in the backup report defines its columns twice: once as four bare relative widths whose names live only in trailing comments, and again as four copy-pasted header lines. Adding, removing or renaming a column means touching both places and keeping them in step by hand. Each column's title and width should be declared together, once, with the rendered PDF unchanged.

Today the table in Compose is set up in two separate blocks. ColumnsDefinition calls RelativeColumn four times with 3, 1, 1 and 3, and the only link from each width to its column is a trailing comment such as "// Öğe". The Header block then repeats the same chain four times, header.Cell().Element(ReportLayout.HeaderCell).Text(...).SemiBold(), changing only the title string. Nothing ties the number of widths to the number of titles, and a reader must line up two lists by position to see that "ÖĞE / YOL" gets width 3 and "BOYUT" gets width 1. It is an awkward, drift-prone idiom. Someone who adds a column to one block but not the other gets a header row that no longer lines up with the data.

I want one ordered table of (Title, Width) pairs as a private static readonly field, and both blocks loop over it. I considered a string array for the titles with the widths left as literals, but that still keeps two lists that must match. I also considered building the rows from per-column delegates, but the row cells differ a lot: a two-line column for the name and path, a coloured status, and the "-" fallback for a null error. Forcing them through one shape would hide more than it clarifies. So the row loop stays as it is, and the table covers what really is uniform, which is the widths and the header titles. A named tuple array keeps it light: no new type, and the Title and Width element names read clearly where they are used. The literals 3 and 1 convert implicitly to float for RelativeColumn.

The width comment, with the eighths and the roughly 515 usable points on A4 after 40-point margins, moves onto the new field. It describes those values, and its arithmetic still holds: 3 of 8 parts of 515 is about 193, and 1 of 8 is about 64. The comment above the item loop currently says each item adds "exactly four cells" and that an added column needs one more cell there. It stays true, but I will point it at the new table so the next maintainer knows that a new column means one entry in the field plus one cell in the loop.

Nothing visible to callers changes. PdfService still does new BackupReportDocument(model).GeneratePdf(), and the table comes out the same. For a model with one successful item, the header row still reads ÖĞE / YOL, BOYUT, DURUM, HATA in SemiBold through ReportLayout.HeaderCell. The columns are still 3:1:1:3 relative, and the data row still has four cells. For an empty Items list, the output is still only the header row. Iteration order over the array is the declaration order, so the column order is fixed.

A good check is to render a report with a couple of items before and after and compare the extracted text and the column boundaries. A small test could also assert that the number of entries in the column table matches the four cells each item contributes. That is the invariant the comment describes, and the invariant that keeps the rows aligned.

@@ -20,6 +20,18 @@
     public class BackupReportDocument : IDocument
     {
         private readonly BackupResultDto _model;
+
+        // Header titles and relative widths of the item table, in display order. The widths
+        // 3:1:1:3 split the usable width into eighths. About 515 points remain on A4 after the
+        // 40-point margins, so the item and error columns get about 193 points each and the size
+        // and status columns about 64.
+        private static readonly (string Title, float Width)[] TableColumns =
+        {
+            ("ÖĞE / YOL", 3),
+            ("BOYUT", 1),
+            ("DURUM", 1),
+            ("HATA", 3),
+        };
 
         public BackupReportDocument(BackupResultDto model)
         {
@@ -60,27 +72,24 @@
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            // The relative widths 3:1:1:3 split the usable width into eighths.
-                            // About 515 points remain on A4 after the 40-point margins, so the
-                            // item and error columns get about 193 points each and the size and
-                            // status columns about 64.
-                            columns.RelativeColumn(3); // Öğe
-                            columns.RelativeColumn(1); // Boyut
-                            columns.RelativeColumn(1); // Durum
-                            columns.RelativeColumn(3); // Hata
+                            foreach (var column in TableColumns)
+                            {
+                                columns.RelativeColumn(column.Width);
+                            }
                         });
 
                         table.Header(header =>
                         {
-                            header.Cell().Element(ReportLayout.HeaderCell).Text("ÖĞE / YOL").SemiBold();
-                            header.Cell().Element(ReportLayout.HeaderCell).Text("BOYUT").SemiBold();
-                            header.Cell().Element(ReportLayout.HeaderCell).Text("DURUM").SemiBold();
-                            header.Cell().Element(ReportLayout.HeaderCell).Text("HATA").SemiBold();
+                            foreach (var column in TableColumns)
+                            {
+                                header.Cell().Element(ReportLayout.HeaderCell).Text(column.Title).SemiBold();
+                            }
                         });
 
-                        // Each item adds exactly four cells, and the table fills them row by row,
-                        // so any added column needs one more cell here to keep the rows aligned.
-                        // An empty Items list leaves only the header row.
+                        // Each item adds exactly four cells, one per entry in TableColumns, and the
+                        // table fills them row by row, so any column added there needs one more
+                        // cell here to keep the rows aligned. An empty Items list leaves only the
+                        // header row.
                         foreach (var item in _model.Items)
                         {
                             table.Cell().Element(ReportLayout.RowCell).Column(c =>
